In account-number mode, validating with the address, town or country missing leaves the form unvalidated with no explanation, even though the account number and BIC have passed their remote checks. On Android, the placeholder entry at the top of the country list also counts as a chosen country, so incomplete data can be accepted.

The screen needs to be able to show which of those three fields are still missing, all at once, with each mark going away when its field is edited. Missing data should be reported before any remote check runs, and the placeholder must count as no country. With-IBAN validation keeps its current results.

The validation step has two branches, one per entry mode. The with-IBAN branch either finishes or writes a text into ErrorValidarIBAN. The account-number branch does the same for duplicates, for a rejected account number and for an unknown BIC. It then ends with one long conjunction assigned to DatosValidados, and that conjunction includes Domicilio, PaisSeleccionado and Poblacion. When one of them is missing the result is simply false. No error text is written on that path, so the user is back at an open form with nothing to act on.

The button does not help either. CanExecuteValidarCommand asks for NumeroCuenta, NombreBeneficiario and BIC in this mode and says nothing about the address. The user can therefore press Validar in a state that is bound to fail, and two remote calls are spent before the silent false. The address fields are local data, so that outcome is known before the first call goes out.

Take an account number "0123456789", a BIC "ABCDEFGH", a street, a real country and an empty Poblacion, and assume both remote validators accept their values. Under the present lines ValidarCuenta runs, ValidarBic runs, DatosBIC is filled with the bank details, DatosValidados becomes false and DatosCuentaExpanded becomes true. Nothing refers to the town. Under the new lines the duplicate check passes, PoblacionPendiente becomes true, the other two marks stay false, the section is kept open and neither remote validator is called.

The country has a second problem. GetListadoPaises adds a first entry on Android whose key and value are both the localized "Pais" text. If the user picks that entry, PaisSeleccionado.HasValue is true, which is all the present conjunction asks. Suppose the localized text is "País": the pair ("País", "País") passes as a country and DatosValidados can become true. With the new lines the key is compared with the remembered placeholder key, PaisPendiente turns true and validation stops there.

I want to remember the placeholder key at the moment it is added, not ask for the localized text again during validation. That keeps the rule next to the code that creates the entry. On other platforms nothing is added, the remembered key stays null and no real country code equals it. I do not turn a picked placeholder into a null PaisSeleccionado, because PaisSeleccionadoStr would then show a different text and the Android picker's binding might react to it. With an IBAN the country is not required, so the placeholder is left alone in that mode.

For reporting, the obvious pattern in the file is an error string per field. The trouble is that each string needs a localized text, and I have no text key for a missing street, town or country that I can rely on. Three boolean properties, DomicilioPendiente, PaisPendiente and PoblacionPendiente, say exactly what is known and leave the wording or the highlight to each platform. AgendaCuentasNuevaEntradaView on Android already has a binding set for this view model, so it can pick them up there. Until a view binds them the marks are not drawn, and that follow-up belongs in the views.

The other option is to put the address fields into CanExecuteValidarCommand. It would avoid the failed attempt, but it replaces a silent failure with a silent disabled button, and the user still has to guess. Leaving the button enabled and answering the press with all the gaps together is more useful. The comment on that method claims it mirrors the required fields of each mode, which is not accurate for account-number mode, so it should say where the address is checked.

All three marks are calculated in one go and not one at a time. The existing checks stop at the first failure, which makes sense when each one costs a call or depends on the previous result. Here the three fields are independent and free to inspect, so a user who has filled in none of them should learn that from a single press.

The order matters. The duplicate check is local and stays first, so an account already in the agenda still gets its own message before anyone is asked for an address. The address check comes next and the two remote calls last. One consequence is visible: the bank details for a valid BIC appear only once the address is complete, whereas today they appear even if it is not. I accept that, since the details are confirmation of a form that can actually be accepted.

The present conjunction is evaluated after the awaits, so it also catches a field that is emptied while a call is pending. Moving the address check to the front alone would lose that. I therefore check again after ValidarBic returns: NumeroCuenta and BIC must still have text, and the marks are recalculated. If something has gone missing, the section opens and the result is not a success, as happens now.

Each mark has to go away when the user deals with it. The Domicilio, Poblacion and PaisSeleccionado setters already reset DatosValidados, so clearing the matching mark there is natural. Changing mode should clear all three, because they mean nothing with an IBAN. The SinIbanSeleccionado setter is the right single place, since both mode commands assign it. No extra clearing is needed when validation starts: a mark that is still set then belongs to a field nobody has touched.

The validation body deserves to be split by mode, since adding a further step to the nested branches would make them harder to follow. ValidarDatosConIban and ValidarDatosSinIban each return whether their mode passed, and ExecuteValidarCommand alone turns that into DatosValidados and a collapsed section. The with-IBAN path keeps its duplicate check, its call with the IBAN as typed, its error texts and its SEPA flag. An empty IBAN still leaves the section open. The comment on EsIbanSepa names ExecuteValidarCommand as its only writer, so it needs rewording.

I keep string.IsNullOrEmpty for the street and the town, so a value made only of spaces still passes as it does today. Tightening that is a separate decision about what counts as an address, and it could reject input that users get through now.

Tests should pin down the account-number mode with stubbed managers. With all three fields missing, all three marks are true and neither remote validator is called. With only the town missing, only its mark is set, and assigning Poblacion clears it. With the Android placeholder selected, the country mark is set and DatosValidados stays false. With everything filled, DatosValidados is true and DatosCuentaExpanded is false. Two more cases are worth having: a duplicate account with no address reports only the duplicate, and a with-IBAN run without any address still succeeds.

@@ -76,6 +76,14 @@
         private string _errorValidarAliasStr = string.Empty;
         private string _domicilio = string.Empty;
         private string _poblacion = string.Empty;
+        private bool _domicilioPendiente;
+        private bool _paisPendiente;
+        private bool _poblacionPendiente;
+        /// <summary>
+        /// Key of the placeholder entry in Paises. It stays null when no placeholder is added, and
+        /// then it matches no country.
+        /// </summary>
+        private string _clavePaisMarcador;
         private string _numeroCuenta = string.Empty;
         private string _errorValidarNumeroCuenta = string.Empty;
         private string _iban = string.Empty;
@@ -161,6 +169,8 @@
             if (App.IsAndroid())
             {
                 list.Add(defValue, defValue);
+                // Remembered so that validation can tell the placeholder from a real country.
+                _clavePaisMarcador = defValue;
             }
             foreach (var pais in paises)
             {
@@ -360,6 +370,10 @@
             set
             {
                 SetProperty(ref _sinIbanSeleccionado, value, nameof(SinIbanSeleccionado));
+                // The marks only make sense for the account-number attempt that produced them.
+                DomicilioPendiente = false;
+                PaisPendiente = false;
+                PoblacionPendiente = false;
                 DatosValidados = false;
             }
         }
@@ -440,6 +454,7 @@
             set
             {
                 SetProperty(ref _domicilio, value, nameof(Domicilio));
+                DomicilioPendiente = false;
                 DatosValidados = false;
             }
         }
@@ -461,6 +476,7 @@
             {
                 SetProperty(ref _paisSeleccionado, value, nameof(PaisSeleccionado));
                 RaisePropertyChanged(nameof(PaisSeleccionadoStr));
+                PaisPendiente = false;
                 DatosValidados = false;
             }
 
@@ -492,6 +508,7 @@
             set
             {
                 SetProperty(ref _poblacion, value, nameof(Poblacion));
+                PoblacionPendiente = false;
                 DatosValidados = false;
             }
         }
@@ -578,6 +595,35 @@
         }
 
         /// <summary>
+        /// True when the last validation in account-number mode found no address. Editing
+        /// Domicilio or changing the mode clears it.
+        /// </summary>
+        public bool DomicilioPendiente
+        {
+            get => _domicilioPendiente;
+            set => SetProperty(ref _domicilioPendiente, value, nameof(DomicilioPendiente));
+        }
+
+        /// <summary>
+        /// Same as DomicilioPendiente, for the country. The Android placeholder entry counts as no
+        /// country.
+        /// </summary>
+        public bool PaisPendiente
+        {
+            get => _paisPendiente;
+            set => SetProperty(ref _paisPendiente, value, nameof(PaisPendiente));
+        }
+
+        /// <summary>
+        /// Same as DomicilioPendiente, for the town.
+        /// </summary>
+        public bool PoblacionPendiente
+        {
+            get => _poblacionPendiente;
+            set => SetProperty(ref _poblacionPendiente, value, nameof(PoblacionPendiente));
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged on both commands on every set, so the buttons follow both the
         /// validation result and each field edit.
         /// </summary>
@@ -593,7 +639,7 @@
         }
 
         /// <summary>
-        /// Written only by ExecuteValidarCommand: it is true only after an IBAN validation that
+        /// Written only by the checks of each mode: it is true only after an IBAN validation that
         /// reports SEPA, and false in account-number mode.
         /// </summary>
         public bool EsIbanSepa { get; set; }
@@ -672,7 +718,9 @@
 
         /// <summary>
         /// Validates step by step and stops at the first failure. Each failure sets only its own
-        /// error text. On an early return, DatosCuentaExpanded is left as it was.
+        /// error text, except that missing address data is marked field by field, all at once.
+        /// Failures with an error text leave DatosCuentaExpanded as it was; missing data opens the
+        /// section.
         /// </summary>
         private async Task ExecuteValidarCommand()
         {
@@ -701,89 +749,19 @@
                     return;
                 }
 
-                // With-IBAN mode checks only the IBAN beyond the name. Address, town and country
-                // are not required here, unlike in account-number mode.
-                if (ConIbanSeleccionado)
+                // Each mode requires different data, so each one has its own checks. When they
+                // fail, they have already set the error text or the marks to show.
+                var datosCorrectos = ConIbanSeleccionado
+                    ? await ValidarDatosConIban()
+                    : await ValidarDatosSinIban();
+                if (!datosCorrectos)
                 {
-                    if (!String.IsNullOrEmpty(IBAN))
-                    {
-                        // The duplicate check compares the IBAN with spaces removed against the
-                        // agenda entries. For example, "ES12 3456" is checked as "ES123456".
-                        if (!ValidarDuplicado(IBAN.Replace(" ", "")))
-                        {
-                            ErrorValidarIBAN = GetLocalizedText("CuentaDuplicada");
-                            return;
-                        }
-                        // The remote validator receives the IBAN as typed, spaces included.
-                        var respIban = await _transferenciasManager.ValidarIban(IBAN);
-                        if (!respIban.IsValid)
-                        {
-                            ErrorValidarIBAN = GetLocalizedText("ErrorValidarIBAN");
-                            return;
-                        }
-                        else
-                        {
-                            // respIban.IsValid is already known to be true in this branch, so
-                            // EsIbanSepa equals IsSepa.
-                            EsIbanSepa = respIban.IsValid && respIban.IsSepa;
-                            DatosValidados = respIban.IsValid;
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached when the IBAN is empty. CanExecuteValidarCommand
-                        // normally blocks an empty IBAN in this mode.
-                        DatosValidados = false;
-                    }
+                    return;
                 }
-                else
-                {
-                    // Account-number mode has no SEPA flag, so a value left from an earlier IBAN
-                    // validation is cleared.
-                    EsIbanSepa = false;
-                    // A null NumeroCuenta stays null after ?.Replace. It is then compared as null
-                    // against the agenda entries.
-                    if (!ValidarDuplicado(NumeroCuenta?.Replace(" ", "")))
-                    {
-                        ErrorValidarNumeroCuenta = GetLocalizedText("CuentaDuplicada");
-                        return;
-                    }
-                    // The account number is sent to the remote validator as typed, without
-                    // stripping spaces.
-                    var responseValidarCuenta = await _transferenciasManager.ValidarCuenta(NumeroCuenta);
-                    if (!responseValidarCuenta.Valido)
-                    {
-                        ErrorValidarNumeroCuenta = GetLocalizedText("ErrorValidarNumeroCuenta");
-                        return;
-                    }
-                    // The BIC is validated only after the account number has passed.
-                    var respBic = await _transferenciasManager.ValidarBic(BIC);
-                    if (respBic.InformacionNoEncontrada)
-                    {
-                        ErrorValidarBIC = GetLocalizedText("ErrorValidarBIC");
-                        return;
-                    }
-
-                    // Fills the bank details shown to the user. A later edit to BIC clears them
-                    // again.
-                    DatosBIC = RellenarDatosBIC(respBic);
-
-                    // Requires the address fields as well as the remote results. The remote checks
-                    // already passed to reach this line, so missing Domicilio, country or
-                    // Poblacion can leave the data unvalidated without any error text.
-                    DatosValidados = !string.IsNullOrEmpty(Domicilio) &&
-                        PaisSeleccionado.HasValue &&
-                        !string.IsNullOrEmpty(Poblacion) &&
-                        !string.IsNullOrEmpty(NumeroCuenta) &&
-                        !string.IsNullOrEmpty(BIC) &&
-                        responseValidarCuenta.Valido &&
-                        !respBic.InformacionNoEncontrada;
-
-                }
-
-                // On success the data section collapses. Otherwise it stays open, and opening it
-                // collapses the type section.
-                DatosCuentaExpanded = !DatosValidados;
+
+                // On success the data section collapses.
+                DatosValidados = true;
+                DatosCuentaExpanded = false;
             }
             catch (Exception e)
             {
@@ -796,8 +774,10 @@
         }
 
         /// <summary>
-        /// Mirrors the required fields of each mode. It is re-evaluated whenever NumeroCuenta,
-        /// IBAN, BIC or DatosValidados is set.
+        /// Asks only for the name and the account data of each mode. The address fields of
+        /// account-number mode do not disable the command: ValidarDatosSinIban marks the missing
+        /// ones instead. It is re-evaluated whenever NumeroCuenta, IBAN, BIC or DatosValidados is
+        /// set.
         /// </summary>
         private bool CanExecuteValidarCommand()
         {
@@ -809,6 +789,108 @@
             {
                 return !string.IsNullOrEmpty(NumeroCuenta) && !string.IsNullOrEmpty(NombreBeneficiario) && !string.IsNullOrEmpty(BIC);
             }
+        }
+
+        /// <summary>
+        /// Checks the IBAN and returns true when it is new and valid. Address, town and country are
+        /// not required here, unlike in account-number mode.
+        /// </summary>
+        private async Task<bool> ValidarDatosConIban()
+        {
+            // CanExecuteValidarCommand normally blocks an empty IBAN in this mode.
+            if (string.IsNullOrEmpty(IBAN))
+            {
+                DatosCuentaExpanded = true;
+                return false;
+            }
+
+            // The duplicate check compares the IBAN with spaces removed against the agenda
+            // entries. For example, "ES12 3456" is checked as "ES123456".
+            if (!ValidarDuplicado(IBAN.Replace(" ", "")))
+            {
+                ErrorValidarIBAN = GetLocalizedText("CuentaDuplicada");
+                return false;
+            }
+
+            // The remote validator receives the IBAN as typed, spaces included.
+            var respIban = await _transferenciasManager.ValidarIban(IBAN);
+            if (!respIban.IsValid)
+            {
+                ErrorValidarIBAN = GetLocalizedText("ErrorValidarIBAN");
+                return false;
+            }
+
+            EsIbanSepa = respIban.IsSepa;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the account number, the address data and the BIC, and returns true when all of
+        /// them are correct. The local checks go first, so incomplete data costs no remote call.
+        /// </summary>
+        private async Task<bool> ValidarDatosSinIban()
+        {
+            // Account-number mode has no SEPA flag, so a value left from an earlier IBAN
+            // validation is cleared.
+            EsIbanSepa = false;
+
+            // A null NumeroCuenta stays null after ?.Replace. It is then compared as null against
+            // the agenda entries.
+            if (!ValidarDuplicado(NumeroCuenta?.Replace(" ", "")))
+            {
+                ErrorValidarNumeroCuenta = GetLocalizedText("CuentaDuplicada");
+                return false;
+            }
+
+            // The section is opened so that the marked fields can be seen.
+            if (MarcarCamposPendientes())
+            {
+                DatosCuentaExpanded = true;
+                return false;
+            }
+
+            // The account number is sent to the remote validator as typed, without stripping
+            // spaces.
+            var responseValidarCuenta = await _transferenciasManager.ValidarCuenta(NumeroCuenta);
+            if (!responseValidarCuenta.Valido)
+            {
+                ErrorValidarNumeroCuenta = GetLocalizedText("ErrorValidarNumeroCuenta");
+                return false;
+            }
+
+            // The BIC is validated only after the account number has passed.
+            var respBic = await _transferenciasManager.ValidarBic(BIC);
+            if (respBic.InformacionNoEncontrada)
+            {
+                ErrorValidarBIC = GetLocalizedText("ErrorValidarBIC");
+                return false;
+            }
+
+            // Fills the bank details shown to the user. A later edit to BIC clears them again.
+            DatosBIC = RellenarDatosBIC(respBic);
+
+            // A field may have been emptied while the remote calls were running, so the required
+            // data is checked once more.
+            if (string.IsNullOrEmpty(NumeroCuenta) || string.IsNullOrEmpty(BIC) || MarcarCamposPendientes())
+            {
+                DatosCuentaExpanded = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the three marks together, so the user sees every gap at once. Returns true
+        /// when at least one field is missing.
+        /// </summary>
+        private bool MarcarCamposPendientes()
+        {
+            DomicilioPendiente = string.IsNullOrEmpty(Domicilio);
+            PaisPendiente = !PaisSeleccionado.HasValue || PaisSeleccionado.Value.Key == _clavePaisMarcador;
+            PoblacionPendiente = string.IsNullOrEmpty(Poblacion);
+
+            return DomicilioPendiente || PaisPendiente || PoblacionPendiente;
         }
 
         #endregion
